When one navigation in Object Explorer is still waiting for the tree to fill and the user asks for another target, the earlier one is not given up. The next selection can carry it on, so the tree jumps back to the old target, or the new walk advances twice for one selection and gets ahead of the tree. A newer navigation should fully replace the waiting one, whether its target is already in the tree or still has to be reached. A request that does not navigate anywhere should leave the waiting one alone.

The class moves to a node in steps. It keeps a stack of levels, and ProcessPathStack takes entries from it as long as each node already has a tree node. At the first node without one the loop ends, and the AfterSelect handler stays attached so that the next selection can continue. A walk can therefore outlive the call that started it, and the object carries that unfinished work in two places: the entries left in pathStack and the handler registered with the registry.

The trouble is that nothing treats those two as one thing with a beginning and an end. SelectExisting and ConnectAndExpand both start their work without asking whether an earlier walk is still waiting. A walk waits whenever the tree has not created a node yet, which is the normal case on a freshly connected server, so a second request arriving in that window is quite ordinary.

The clearest failure is in SelectExisting when the target already has a tree node. It calls SynchronizeTree and EnsureVisible and returns, leaving the old stack and the old handler untouched. Selecting the new node is itself a selection change, so the old handler runs and ProcessPathStack picks up the old path. Suppose a walk to a table in database A is paused with A and the table still on the stack, and the user now asks for database B, which is in the tree. Today the selection lands on B, the handler fires, the entries for A are taken, and the tree is synchronized towards A. The caller gets a success while the selection sits on the wrong database.

With the new lines the same request calls EndWalk before SynchronizeTree. The three leftover entries are dropped and the handler is detached, so selecting B triggers nothing further and B stays selected. The order matters here: ending the old walk after the synchronization would be too late, because the selection event may well be raised during that call.

The second failure comes from the other branch and from ConnectAndExpand. Both call AttachSelectHandler unconditionally and then BuildPath. The stack ends up holding the new path, but if the old walk was waiting, the handler has been added a second time. One selection then runs ProcessPathStack twice. The first pass stops at a node that has no tree node yet, and the second pass goes straight on to the next entry within the same event, although the whole point of stopping was to wait for the next one. Under the new lines BeginWalk ends the old walk first, so there is one registration and one pass per selection.

I could fix this with a pathStack.Clear() in SelectExisting and leave the handler alone. That cures the jump back, since an empty stack gives the handler nothing to do but detach itself, but until a selection triggers that, it leaves a registration behind that the next request would double. Clearing the stack and removing the handler belong together, so I want one method that does both, and every place that finishes or abandons a walk should go through it. That covers the missing-node return, the normal finish, and both catch blocks, and it lets AttachSelectHandler and DetachSelectHandler disappear into BeginWalk and EndWalk.

EndWalk will now run at the start of nearly every navigation, including the very first, when no handler has ever been added. I do not want to rely on what RemoveHandler does in that situation, so a walkActive field records whether our handler is attached and EndWalk returns early when it is not. The field is set after AddHandler succeeds and reset after RemoveHandler succeeds, so it describes what is really registered. If a removal throws, the next EndWalk tries again, much as the nested catch blocks do now.

BeginWalk builds the path before it attaches, the reverse of today. Nothing between those two calls selects a node, so no event can be missed, and ConnectToServer still comes after both. The small gain is that a path which cannot be parsed fails before any handler is in place. ProcessPathStack is still called directly by SelectExisting right after the walk is set up, so that branch keeps its immediate start.

I considered abandoning the old walk at the very top of each request instead. That would also throw it away when the new request is answered as filtered or not found, and in those cases nothing moves in the tree. Repeating a request while the connection is still coming up could then cancel the walk the user is waiting for. Such requests should end before they reach SelectExisting or ConnectAndExpand, so placing the replacement in those two methods leaves the pending walk as it is. An exception is different: the catch around the request already detaches the handler, and it keeps ending the walk.

Re-entrancy needs a thought, because SynchronizeTree inside ProcessPathStack may raise a selection and start a nested pass. If the nested pass ends the walk, the outer one finds pathStack.Count equal to 0 and calls EndWalk again, which does nothing since walkActive is already false. In the missing-node case the entries are now discarded as well as the handler. They describe levels at or below a node that could not be found, so nothing useful is lost.

All of this state lives on the instance, as the stack already does. The fix therefore holds for requests made through the same ObjectExplorerConnector. I expect the add-in to keep one for its lifetime, given that the walk spans several events, but that should be checked; two instances would still each have a walk of their own.

A test with a fake registry and explorer service should pin down three things. After a paused walk, a request for a node already in the tree must leave no handler registered and must not synchronize to the old path. After a paused walk, a request that needs a new walk must leave exactly one handler, and one selection must cause one pass. Finally, a finished walk and a walk stopped by a missing node must each remove the handler once, with no removal at all when none was attached.

@@ -3,8 +3,10 @@
  * a time. BuildPath turns the target URN into a stack of levels, nearest-to-root on top, with a
  * marker entry above each level. ProcessPathStack pops entries while each node already has a tree
  * node, and stops at the first one that does not. The AfterSelect handler is attached before the
- * walk, and each later selection calls ProcessPathStack again. The handler is detached when the
- * stack empties, when a node cannot be found, or when an exception escapes.
+ * walk, and each later selection calls ProcessPathStack again. Only one walk exists at a time. It
+ * ends when the stack empties, when a node cannot be found, when an exception escapes, or when a
+ * newer navigation replaces it. Ending a walk drops its remaining entries and detaches the
+ * handler.
  */
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
@@ -24,10 +26,15 @@
 	private AddInConnector connector;
 	/// <summary>
 	/// Shared between BuildPath, which fills it, and ProcessPathStack, which drains it over several
-	/// AfterSelect events. The constructor argument is only the starting capacity, because a Stack
-	/// grows as needed.
+	/// AfterSelect events. EndWalk drops whatever a walk leaves behind. The constructor argument is
+	/// only the starting capacity, because a Stack grows as needed.
 	/// </summary>
 	private System.Collections.Stack pathStack = new System.Collections.Stack(IntDecoder.fi(12));
+	/// <summary>
+	/// True while the AfterSelect handler is attached. A walk can outlive the call that started it,
+	/// so a later call needs this to know whether there is a walk to replace.
+	/// </summary>
+	private bool walkActive;
 	public ObjectExplorerConnector(AddInConnector connector) {
 		this.connector = connector;
 	}
@@ -37,8 +44,7 @@
 	/// raised by the new connection find the path ready.
 	/// </summary>
 	private void ConnectAndExpand(string path, UIConnectionInfo connectionInfo) {
-		this.AttachSelectHandler();
-		this.BuildPath(path, true);
+		this.BeginWalk(path);
 		VsServices.ObjectExplorerService.ConnectToServer(connectionInfo);
 	}
 
@@ -50,12 +56,14 @@
 		INodeInformation node = VsServices.ObjectExplorerService.FindNode(path);
 		System.Windows.Forms.TreeNode treeNode = connector.CommandRegistry2.GetTreeNode(node);
 		if (treeNode != null) {
+			// Selecting the node raises AfterSelect. A walk still waiting for that event would
+			// resume and move the selection to its own target, so it has to end first.
+			this.EndWalk();
 			VsServices.ObjectExplorerService.SynchronizeTree(node);
 			treeNode.EnsureVisible();
 			return;
 		}
-		this.AttachSelectHandler();
-		this.BuildPath(path, true);
+		this.BeginWalk(path);
 		this.ProcessPathStack();
 	}
 
@@ -93,7 +101,7 @@
 			return ConnectionResult.Success;
 		}
 		catch {
-			this.DetachSelectHandler();
+			this.EndWalk();
 			throw;
 		}
 	}
@@ -192,7 +200,9 @@
 
 				node = VsServices.ObjectExplorerService.FindNode(urn);
 				if (node == null) {
-					this.DetachSelectHandler();
+					// The remaining entries are at or below the missing node, so the walk cannot
+					// go on.
+					this.EndWalk();
 					return;
 				}
 				treeNode = connector.CommandRegistry2.GetTreeNode(node);
@@ -206,24 +216,42 @@
 					VsServices.ObjectExplorerService.SynchronizeTree(node);
 				}
 			} while (treeNode != null);
-			// The handler is removed only after every entry is consumed. While entries remain, it
+			// The walk ends only after every entry is consumed. While entries remain, the handler
 			// stays attached to continue on the next selection.
 			if (pathStack.Count == 0) {
-				this.DetachSelectHandler();
+				this.EndWalk();
 			}
 		}
 		catch {
-			this.DetachSelectHandler();
+			this.EndWalk();
 			throw;
 		}
 	}
 
-	private void AttachSelectHandler() {
+	/// <summary>
+	/// Prepares the walk to the given path and replaces a walk that is still waiting for a
+	/// selection. The handler must not be attached twice: each selection would then call
+	/// ProcessPathStack twice, and the second call would not wait for the tree to fill.
+	/// </summary>
+	private void BeginWalk(string path) {
+		this.EndWalk();
+		this.BuildPath(path, true);
 		connector.CommandRegistry2.AddHandler(new ObjectExplorerBridge.AfterSelectHandler(this.OnAfterSelect));
-	}
-
-	private void DetachSelectHandler() {
+		walkActive = true;
+	}
+
+	/// <summary>
+	/// Drops the entries that were not consumed and detaches the handler. Calling it when no walk
+	/// is active is harmless, because the handler is removed only if it was attached.
+	/// </summary>
+	private void EndWalk() {
+		pathStack.Clear();
+		if (!walkActive) {
+			return;
+		}
 		connector.CommandRegistry2.RemoveHandler(new ObjectExplorerBridge.AfterSelectHandler(this.OnAfterSelect));
+		// Reset only after the removal, so that a removal that throws is tried again next time.
+		walkActive = false;
 	}
 	private sealed class NodeFilter {
 		public string prefix;
